Opacity layers do not behave as layers. Each fill, stroke, text line and image inside one is faded separately, so overlapping parts show through each other and a stroked shape shows its own fill under the stroke. Everything drawn between the start and end of an opacity layer should fade together as one finished picture, nested layers included. Text inside a translucent layer may lose ClearType, but must get it back afterwards. An opacity above 1 should count as fully opaque. Shadows stay undrawn, and unbalanced start and end calls may now fail.

The trouble is in what an opacity layer means today. StartOpacityLayer pushes opacity * currentOpacity onto a stack of doubles, and that number is only read when something is drawn: it goes into ConvertBrush for the stroke, the fill and the text brush, and into DrawBitmap for images. So the layer never exists as a picture. It is only a factor handed to each primitive, and each primitive is then blended onto whatever is already there.

For a single shape with only a fill, this is indistinguishable from a real layer. It goes wrong as soon as two things overlap, and one stroked shape is enough, because geometries are filled and then stroked. The stroke straddles the outline, so its inner half lies on the fill. At an opacity below 1 that half lets the fill through and the outer half does not.

A concrete case: a red rectangle with a thick black pen on white, inside a layer of 0.5. Today the fill lands at about (255, 128, 128). The outer half of the stroke blends black with white and gives about (128, 128, 128), while the inner half blends black with the faded red and gives about (128, 64, 64). One solid pen shows up as two coloured bands. With a proper layer the rectangle is drawn opaque first and the result is blended once, so the whole stroke comes out at about (128, 128, 128) and the interior stays (255, 128, 128).

Two separate shapes show the same thing. Two black squares that overlap in a 0.5 layer on white give 128 where only one covers and about 64 in the overlap. As a faded group, both areas should be 128, because the overlap is simply black before the fade. No choice of per-brush factor can produce that in general, since the right value depends on what else has been drawn in the group. The fix therefore has to happen at the group level, not in the brushes.

Direct2D has this operation built in: PushLayer redirects drawing to a Layer, and PopLayer blends the content back with a single opacity. I prefer it to rendering into a compatible bitmap target and drawing the bitmap back. That would mean swapping the renderTarget field while the layer is open, carrying the transform over to the second target, and making every brush against the right one. With PushLayer the target stays the same object, so the drawing methods barely change.

They do have to stop applying the opacity themselves, otherwise it would count twice: a 0.5 layer with 0.5 brushes would give 0.25. So the brushes for stroke, fill and text are made with an opacity of 1, and DrawBitmap gets 1f. After that nothing needs currentOpacity or the stack of doubles, and I drop both instead of keeping a stack whose top is always 1.

Nesting needs no arithmetic of mine any more. Today 0.5 inside 0.8 pushes 0.4. With layers, the inner content is blended at 0.5 into the outer layer, and the outer layer is blended at 0.8 into the target, so a lone shape still ends up at 0.4. Only content that overlaps inside a group looks different, and that is the purpose.

StartOpacityLayer receives no bounds, so the layer parameters need a content rectangle that cuts nothing off. I use float.MinValue to float.MaxValue on both axes, which Direct2D treats as unbounded. The cost is that the layer cannot be limited to a small area. Clipping to a guessed rectangle would be worse, because it would silently cut off drawing. There is no geometric mask, but I still set MaskTransform to the identity, since a default struct would hold an all-zero matrix.

Text needs care. The constructor turns ClearType on, and ClearType blends each colour channel against the background beneath it. A fresh layer is transparent, so there is no such background, and coloured fringes or otherwise unreliable results are the likely outcome. Direct2D has a layer option that copies the background in for ClearType, but it is costly and relies on the layer being opaque where text is drawn. Switching to grayscale while a translucent layer is open is simple and predictable. Each open layer remembers the mode that was active before it, so ending an inner layer returns to grayscale and ending the outermost one brings ClearType back.

An opacity of 1 is probably the most common value, and a layer for it would cost an offscreen surface and ClearType without changing the picture. So at 1 or above I push an entry with no Layer, and the matching end call just removes it. This also decides what happens above 1. Today 1.5 inside 0.5 gives 0.75, so an inner group can undo part of the fade around it. Now it gives 0.5, which is all a group inside a faded group can reach. Negative values are raised to 0, so the layer leaves nothing visible.

Lifetime is straightforward. A Layer may serve only one open push at a time, so nested layers need one each. I create it on start and dispose it on end, after PopLayer. Disposing it before the target has finished its batch follows the pattern of the brushes, which are already wrapped in using blocks around each draw; the target should hold its own reference to what it still needs. Keeping spare layers for reuse would save allocations, but this class has no end-of-life call where they could be released, so I leave that out.

Balance matters more than before. A missing EndOpacityLayer today only leaves the wrong factor on the stack, whereas an open Direct2D layer makes the target report an error when drawing ends. An extra end call today removes the base entry and fails at the next draw; now Pop on the empty stack throws at once. The header comment already demands balanced calls, so I only reword it to say what each stack tolerates. PushLayer is also valid only while the target is drawing. The view surface builds this context directly on the Target of its event argument, so that is probably the case there, but it is worth checking that no opacity layer starts outside the drawing phase.

The shadow argument stays unused. Direct2D draws shadows through effects, which need a device context rather than a plain RenderTarget, and I do not know that the target here is one. That is a separate piece of work, so the comment on StartOpacityLayer now says outright that the shadow is not drawn.

A test can render into a small offscreen target and read pixels. The stroked rectangle pins the main point: the inner and outer halves of the stroke must match. The two overlapping squares should give a uniform 128, give or take rounding, and a single filled shape under 0.5 inside 0.8 should still show 0.4. I would also check that TextAntialiasMode is back at ClearType after nested layers close, that a layer of 1 never changes it, and that an image on top of a shape in a faded group hides that shape completely.

@@ -3,9 +3,10 @@
  * become Direct2D geometries that are filled and then stroked. Text is split into lines, and each
  * line is placed by measuring it with DirectWrite. Images are decoded through WIC. Two stacks hold
  * nested state: transforms, whose top is written into the render target's transform on every
- * change, and opacities, whose top is multiplied into every brush and bitmap draw. Start and End
- * calls must be balanced, because only the constructor's base entries keep the stacks from running
- * empty.
+ * change, and opacity layers, each of which collects its drawing in a Direct2D layer that is
+ * blended as one picture when it ends. Start and End calls must be balanced: the transform stack
+ * has only the constructor's base entry to spare, the layer stack has none, and Direct2D reports
+ * an error at the end of drawing when a layer is still open.
  */
 using Belrelio.Drawing;
 using SharpDX;
@@ -27,11 +28,27 @@
     {
         private RenderTarget renderTarget;
         private Stack<Belrelio.AffineTransform> transforms = new Stack<AffineTransform>();
-        private Stack<double> opacities = new Stack<double>();
-
-        /// <summary>
-        /// Turns on ClearType text and seeds both stacks with a scale of 1 and an opacity of 1.
-        /// This keeps currentTransform and currentOpacity valid before any Start call.
+        private Stack<OpenOpacityLayer> opacityLayers = new Stack<OpenOpacityLayer>();
+
+        /// <summary>
+        /// Holds what EndOpacityLayer needs to close a layer. Layer is null when the opacity was 1
+        /// or more, because such content is drawn straight to the target.
+        /// </summary>
+        private sealed class OpenOpacityLayer
+        {
+            public readonly SharpDX.Direct2D1.Layer Layer;
+            public readonly SharpDX.Direct2D1.TextAntialiasMode OuterTextMode;
+
+            public OpenOpacityLayer(SharpDX.Direct2D1.Layer layer, SharpDX.Direct2D1.TextAntialiasMode outerTextMode)
+            {
+                this.Layer = layer;
+                this.OuterTextMode = outerTextMode;
+            }
+        }
+
+        /// <summary>
+        /// Turns on ClearType text and seeds the transform stack with a scale of 1. This keeps
+        /// currentTransform valid before any Start call.
         /// </summary>
         public Direct2DDrawingContext(RenderTarget renderTarget)
         {
@@ -42,7 +59,6 @@
             {
             }
             transforms.Push(AffineTransform.CreateScaleTransform(new Vector2D(dpiScale, dpiScale)));
-            opacities.Push(1);
         }
 
         public void StartElement(object element)
@@ -80,9 +96,11 @@
 
                 var r2D = new Rectangle2D(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
 
-                using (var strokeBrush = Direct2DConverter.ConvertBrush(renderTarget, pen?.Stroke, r2D, currentOpacity))
+                // The brushes get an opacity of 1. An open opacity layer fades the finished shape,
+                // so the fill does not show through the stroke.
+                using (var strokeBrush = Direct2DConverter.ConvertBrush(renderTarget, pen?.Stroke, r2D, 1))
                 using (var strokeStyle = Direct2DConverter.ConvertLinePattern(renderTarget, pen?.StrokePattern))
-                using (var fillBrush = Direct2DConverter.ConvertBrush(renderTarget, fill, r2D, currentOpacity))
+                using (var fillBrush = Direct2DConverter.ConvertBrush(renderTarget, fill, r2D, 1))
                 {
                     float strokeWidth = (pen != null)
                         ? (float)pen.StrokeWidth
@@ -144,7 +162,7 @@
                 // 10000. DirectWrite then draws the line exactly at (cx, cy) instead of aligning
                 // it again. The brush uses the whole text bounds, so a gradient spans every line.
                 using (var tempTextFormat = Direct2DConverter.ConvertTextFormat(Direct2DFactoryManager.Current.DwFactory, font, TextAlign.Left, VAlign.Top))
-                using (var brush = Direct2DConverter.ConvertBrush(renderTarget, textFill, bounds, currentOpacity))
+                using (var brush = Direct2DConverter.ConvertBrush(renderTarget, textFill, bounds, 1))
                 {
                     var rawbounds = Direct2DConverter.ConvertRectangle(new Rectangle2D(cx, cy, 10000, 10000));
 
@@ -176,7 +194,7 @@
         /// <summary>
         /// Decodes the first frame of the encoded bytes with WIC and converts it to premultiplied
         /// 32-bit BGRA for Direct2D. It then stretches the image from location to location plus
-        /// size, using nearest-neighbor sampling and the current opacity.
+        /// size, using nearest-neighbor sampling. Any fading is left to the open opacity layers.
         /// </summary>
         public void DrawImage(ImageData image, Vector2D location, Vector2D size)
         {
@@ -193,7 +211,7 @@
                 var rect = new SharpDX.Mathematics.Interop.RawRectangleF((float)location.X, (float)location.Y,
                     (float)(location.X + size.X), (float)(location.Y + size.Y));
 
-                renderTarget.DrawBitmap(bitmap, rect, (float)currentOpacity, SharpDX.Direct2D1.BitmapInterpolationMode.NearestNeighbor);
+                renderTarget.DrawBitmap(bitmap, rect, 1f, SharpDX.Direct2D1.BitmapInterpolationMode.NearestNeighbor);
             }
         }
         private AffineTransform currentTransform => transforms.Peek();
@@ -212,20 +230,59 @@
             transforms.Pop();
             ApplyState();
         }
-        private double currentOpacity => opacities.Peek();
-        /// <summary>
-        /// The product with the enclosing opacity (0.5 inside 0.8 gives 0.4) is only read when
-        /// brushes and bitmaps are created. It therefore affects only drawing calls made after this
-        /// point.
+        /// <summary>
+        /// Describes a layer that clips nothing and is blended with the given opacity. The bounds
+        /// are unlimited because the extent of the content is not known when the layer starts.
+        /// </summary>
+        private static SharpDX.Direct2D1.LayerParameters CreateLayerParameters(double opacity)
+        {
+            return new SharpDX.Direct2D1.LayerParameters
+            {
+                ContentBounds = new RawRectangleF(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue),
+                MaskAntialiasMode = SharpDX.Direct2D1.AntialiasMode.PerPrimitive,
+                MaskTransform = new RawMatrix3x2 { M11 = 1, M22 = 1 },
+                Opacity = (float)Math.Max(0, opacity),
+                LayerOptions = SharpDX.Direct2D1.LayerOptions.None
+            };
+        }
+        /// <summary>
+        /// Collects everything drawn until the matching EndOpacityLayer and fades it as one
+        /// picture, so overlapping parts do not show through each other. Nested layers multiply:
+        /// 0.5 inside 0.8 gives 0.4. An opacity of 1 or more needs no layer. The shadow is not
+        /// drawn.
         /// </summary>
         public void StartOpacityLayer(double opacity, Shadow shadow)
         {
-            opacities.Push(opacity * currentOpacity);
-        }
-
+            var outerTextMode = renderTarget.TextAntialiasMode;
+
+            if (opacity >= 1)
+            {
+                opacityLayers.Push(new OpenOpacityLayer(null, outerTextMode));
+                return;
+            }
+
+            var layer = new SharpDX.Direct2D1.Layer(renderTarget);
+            var parameters = CreateLayerParameters(opacity);
+            renderTarget.PushLayer(ref parameters, layer);
+
+            // ClearType needs an opaque background, and a new layer is transparent.
+            renderTarget.TextAntialiasMode = SharpDX.Direct2D1.TextAntialiasMode.Grayscale;
+            opacityLayers.Push(new OpenOpacityLayer(layer, outerTextMode));
+        }
+
+        /// <summary>
+        /// Blends the innermost layer into what lies below it and restores the text mode that was
+        /// in effect before that layer started.
+        /// </summary>
         public void EndOpacityLayer()
         {
-            opacities.Pop();
+            var ended = opacityLayers.Pop();
+            if (ended.Layer == null)
+                return;
+
+            renderTarget.PopLayer();
+            renderTarget.TextAntialiasMode = ended.OuterTextMode;
+            ended.Layer.Dispose();
         }
 
 
